The four messages on the brigade screen (going back, closing, clearing, and trying to edit without a brigade selected) are each filled in by hand. Every copy repeats the same preparation and the same "Para el Coordinador de Brigada" profile, and only the title and body text really differ. A new message can easily miss a step and show leftover text, and a change to the profile has to be made four times. Please have the shared preparation live in one place. Titles, texts, profile, dialogs and the moment the message is cleared must stay as they are today.

The four handlers that put up a message all build it the same way. They call MensajePersonalizado.reset, fetch the instance, set titulo, append the body to operador and set perfil to "Para el Coordinador de Brigada". Three of them, for back, close and clear, do this in one run at the top of the method. The edit handler does the same work in two pieces: the reset comes first, before the selection check, and the filling sits in the else branch. Only the title and the body carry information that belongs to the individual handler.

The repetition matters because the steps depend on each other. The body goes in through operador.Append, not through an assignment, so whatever an earlier message left there would stay in front of the new text if the reset were forgotten. Today that rule is kept by copying the reset line into each handler, and it is explained only in the comment above btnAnterior_Click. A fifth message written from memory could miss it, and a new profile label would need four matching changes.

I want one private method, prepararMensaje, that takes the title and the text, does the reset, fills the instance and returns it. It performs the steps in the order the handlers use now: reset, getInstance, titulo, Append, perfil. The existing remark about the reset moves onto it, since that is where the rule will live. The back, close and clear handlers keep the returned object in their local mp, so anything they read from it afterwards still comes from the instance that was filled for the dialog.

I considered going further and folding the dialog into the same method, so that it would show the window and return whether the user accepted. The lines argue against that. The back handler shows its message through mostrarMessageBoxPersonalizadoAcciones, the clear handler through mostrarMessageBoxPersonalizado, and the edit handler creates a MessageBoxDortanorCorto directly. One method would need a parameter to pick the window, and the edit case asks no question at all. Preparing the message is what the four truly share, so I stop there and leave the choice of dialog with each handler.

The edit handler needs some care. Its reset runs whether or not a brigade is selected. If I simply dropped that line because prepararMensaje resets too, the path with a selected brigade would go on with the previous message still in the shared instance, and some later window might notice. If I left it at the top, the path without a selection would reset twice. So I move it inside the branch for a selected brigade, and the other branch gets its reset from prepararMensaje. Each path then clears the message exactly once. The check only looks at b.cveBrigada, so it should not matter that the reset now comes just after it.

Two values show this. With b.cveBrigada equal to "B01", the present code resets the message and enters the first branch; the new code enters that branch and resets there, before tipoMovimiento is set. With b.cveBrigada equal to an empty string, the present code resets, then fills in the title "Selección inválida de una brigada", the request to pick a brigade and the profile. The new code gets the same three values from prepararMensaje, and MessageBoxDortanorCorto opens after that as before.

The clear button is the plain case. If an earlier message left "Has elegido regresar" in operador, both versions discard it and the dialog shows only the text that begins with "Has dado clic en “Limpiar”". The two halves of that literal are still joined with +, including the line breaks and the leading space of the second half, so the wording does not move. The other windows that open this one only call the parameterless constructor, which I do not touch, and the new method is private, so nothing changes for them.

A test should pin the content of the shared instance: after each of the four messages is prepared, titulo, operador and perfil hold exactly today's strings, and preparing two messages in a row leaves only the second body. It should also check that the edit handler clears an old message when a brigade is selected. The handlers open modal dialogs, so in practice this probably means clicking through the four buttons by hand.

@@ -92,16 +92,24 @@
         }
 
         /// <summary>
-        /// The confirmation flow starts with reset, so text appended by an earlier message is not
-        /// carried over into this one.
-        /// </summary>
-        private void btnAnterior_Click(object sender, RoutedEventArgs e) {
+        /// Fills the shared message for every dialog of this window. It starts with reset, so text
+        /// appended by an earlier message is not carried over into this one. Showing the dialog is
+        /// left to the caller.
+        /// </summary>
+        private MensajePersonalizado prepararMensaje(string titulo, string texto) {
             MensajePersonalizado.reset();
             MensajePersonalizado mp = MensajePersonalizado.getInstance();
 
-            mp.titulo = "Regresar a la pantalla previa";
-            mp.operador.Append("Has elegido regresar a la pantalla “Menú principal”. Si das clic en “Aceptar”, se perderá toda la información registrada hasta ahora, y no podrás recuperarla. ¿Deseas continuar?");
+            mp.titulo = titulo;
+            mp.operador.Append(texto);
             mp.perfil = "Para el Coordinador de Brigada";
+
+            return mp;
+        }
+
+        private void btnAnterior_Click(object sender, RoutedEventArgs e) {
+            MensajePersonalizado mp = prepararMensaje("Regresar a la pantalla previa",
+                "Has elegido regresar a la pantalla “Menú principal”. Si das clic en “Aceptar”, se perderá toda la información registrada hasta ahora, y no podrás recuperarla. ¿Deseas continuar?");
 
             mostrarMessageBoxPersonalizadoAcciones();
 
@@ -201,13 +209,9 @@
         /// variant.
         /// </summary>
         private void btnCancelarSalir_Click(object sender, RoutedEventArgs e) {
-            MensajePersonalizado.reset();
-            MensajePersonalizado mp = MensajePersonalizado.getInstance();
-
-            mp.titulo = "Cerrar Pantalla";
-            mp.operador.Append("Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\n"
+            MensajePersonalizado mp = prepararMensaje("Cerrar Pantalla",
+                "Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\n"
                 + "Si deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la consulta de brigadas.");
-            mp.perfil = "Para el Coordinador de Brigada";
 
 
 
@@ -238,13 +242,9 @@
         }
 
         private void btnLimpiarConsulta_Click(object sender, RoutedEventArgs e) {
-            MensajePersonalizado.reset();
-            MensajePersonalizado mp = MensajePersonalizado.getInstance();
-
-            mp.titulo = "Limpiar Pantalla";
-            mp.operador.Append("Has dado clic en “Limpiar”, por lo que se borrarán los datos de la pantalla que estabas registrando. \n\n"
+            MensajePersonalizado mp = prepararMensaje("Limpiar Pantalla",
+                "Has dado clic en “Limpiar”, por lo que se borrarán los datos de la pantalla que estabas registrando. \n\n"
                 + " Si deseas limpiar la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la consulta de las brigadas.");
-            mp.perfil = "Para el Coordinador de Brigada";
 
             mostrarMessageBoxPersonalizado();
 
@@ -274,9 +274,10 @@
         /// a short dialog asks the user to pick a brigade.
         /// </summary>
         private void btnEditar_brigada_Click(object sender, RoutedEventArgs e) {
-            MensajePersonalizado.reset();
             //verficar si la brigada esta seleccionada
             if (!(string.IsNullOrEmpty(b.cveBrigada))) {
+                    // No message is shown on this path, but the previous one is still cleared.
+                    MensajePersonalizado.reset();
 
                     // tipoMovimiento uses 2 for edit and 1 for generate, and is set on b before
                     // the next window opens.
@@ -287,10 +288,8 @@
             }
             else {
 
-                MensajePersonalizado mes = MensajePersonalizado.getInstance();
-                mes.titulo = "Selección inválida de una brigada";
-                mes.operador.Append("Es necesario que selecciones una brigada de la lista, haciendo clic en la clave de la brigada.");
-                mes.perfil = "Para el Coordinador de Brigada";
+                prepararMensaje("Selección inválida de una brigada",
+                    "Es necesario que selecciones una brigada de la lista, haciendo clic en la clave de la brigada.");
 
                  MessageBoxDortanorCorto m = new MessageBoxDortanorCorto();
                         m.ShowDialog();
